The options test in the main menu tests only ever presses Left, so the Right key on the sound, music and backbuffer scale entries is never exercised. It also starts from whatever options the run happens to have. If a volume already sits at a limit, the expected one-step change cannot happen and the test fails for the wrong reason. Nothing checks that a visit to the options which changes nothing leaves options.xml as it was. The options screen should be covered in both directions from known starting values, and an unchanged visit should rewrite the same file.

The test OptionsChangedAndSavedAreRestoredByLoad reads the four options through the Settings tuple property. It opens the options scene and presses Left, Down, Left, Down, Left, Down, Right. It then asserts the tuple is (sound - 0.05f, music - 0.05f, scale - 0.01f, !dialogue). After that it leaves with Escape, which saves, puts the old values back into memory, calls Options.Load and checks that the changed values came back from the file. That gives one good round trip, but only for lowering.

There are two gaps. The first is that Right is pressed only on the dialogue entry, where the comment says it flips the flag. Raising a volume or the backbuffer scale is therefore never checked. A bug where Right did nothing on the volume entries, or stepped by the wrong amount, would pass unnoticed.

The second gap is the starting point. The test takes sound, music, scale and dialogue straight from Settings, and those come from whatever options.xml held when the fixture reached the main menu. If the sound volume is already at its bottom limit, Left cannot lower it by 0.05 and the assertion fails even though the game is correct. Once Right is tested too, the same thing can happen at the top limit. The cure is to set known values first.

I will turn the fact into a theory with two cases: Keys.Left with a sign of -1, and Keys.Right with a sign of 1. The key is pressed on each of the three numeric entries, and the expected tuple becomes sound + sign * VolumeStep, music + sign * VolumeStep, scale + sign * ScaleStep, !dialogue. The dialogue entry keeps Keys.Right in both cases, because the comment only vouches for Right flipping it. I do not want the Left case to depend on unverified behaviour of Left on a boolean entry.

The step sizes, 0.05 and 0.01, are written inline today. With a sign in play, two named constants placed next to the Settings property read better than repeating literals. They also give the comment something to point at. They are private to the test class, so nothing else is affected.

For the starting values I will assign Settings = (0.5f, 0.5f, 0.8f, Options.ShowDialogues) before reading the tuple. A volume of 0.5 is in the middle of any sensible range. A scale of 0.8 lies between the 0.6 the reset test already sets and the 0.94 it expects as the default, so both ±0.01 stay clear of any limit. The dialogue flag is kept as it is, since either value works for a flip. Dispose writes the saved file back and calls Options.Load, so these forced values do not leak into later tests.

Here is what the numbers look like. In the Left case, sound starts at 0.5f and the expected value is 0.5f + (-1 * 0.05f), which is exactly 0.5f - 0.05f in IEEE arithmetic. That is the same float the old expression would have produced from that start. In the Right case the expectation is 0.5f + 0.05f, about 0.55. Scale goes 0.8f to 0.79 or 0.81 the same way. Under the present lines, a run whose options had the sound at 0 would expect -0.05 and fail. Under the new lines that start cannot happen. The int sign times the float constant promotes to float, so the arithmetic matches what the game presumably does with += and -=.

The rest of the theory stays as it was: Back<MainMenu> saves, the old values are written into memory, Options.Load runs, and changed must equal Settings. The comment above the press line still describes Left and Right and the dialogue flip, so I rewrite it for both keys. Its example now uses 0.5 going to 0.45 or 0.55 instead of 0.8 going to 0.75, because 0.8 is no longer a starting value.

The second addition is a test that an options visit with no net change writes back the same file. The constructor calls Options.Save and keeps the text in savedOptions, so that text is exactly the file for the options in memory. The new test opens Options, presses Down three times to reach the dialogue entry, and presses Right twice. Going by the existing comment, that flips the flag and flips it back. It asserts Settings is unchanged, leaves with Escape (which saves), and compares File.ReadAllText(optionsFile) with savedOptions. It then loads and checks the tuple once more.

I deliberately avoid a Left-then-Right pair on a volume in that test. 0.8f - 0.05f + 0.05f need not come back to exactly 0.8f, and the file could then legitimately differ. The boolean round trip has no such problem.

One edge case for the unchanged-visit test: its comparison only holds if Options.Save writes the same options deterministically, with no timestamp or reordering. That is probably so, given that the constructor and Dispose already treat the saved text as a faithful snapshot, but it is worth keeping in mind if the test ever fails. The test also relies on Down moving sound, music, scale, dialogue in that order, which the existing test already assumes.

Together these cases pin down that each numeric entry steps by the stated amount in both directions and that the saved file round-trips both. They also pin down that a visit which ends where it began does not alter options.xml. The Dispose restore and the existing Load assertion are untouched, and no check is loosened.

@@ -86,17 +86,27 @@
             set => (AudioManager.SoundVolume, AudioManager.MusicVolume, Engine.Instance.Screen.BackbufferScale, Options.ShowDialogues) = value;
         }
 
-        [Fact]
-        public void OptionsChangedAndSavedAreRestoredByLoad()
-        {
+        // One Left or Right press on the options scene moves a volume by VolumeStep and the
+        // backbuffer scale by ScaleStep.
+        const float VolumeStep = 0.05f, ScaleStep = 0.01f;
+
+        [Theory]
+        [InlineData(Keys.Left, -1)]
+        [InlineData(Keys.Right, 1)]
+        public void OptionsChangedAndSavedAreRestoredByLoad(Keys key, int sign)
+        {
+            // Start values away from both ends of each range, so that a step either way is not
+            // held back by a limit, whatever options the run had before.
+            Settings = (0.5f, 0.5f, 0.8f, Options.ShowDialogues);
             var (sound, music, scale, dialogue) = Settings;
             Open<OptionsScene>("Options");
             Assert.DoesNotContain("Reset Game Data", Entries); // only with the pad triggers held
-            // Left lowers the sound by 0.05, Down moves to the next entry, and so on. Right on the
-            // dialogue entry flips it, e.g. sound 0.8 becomes 0.75.
-            run.Press(Keys.Left, Keys.Down, Keys.Left, Keys.Down, Keys.Left, Keys.Down, Keys.Right);
+            // Left lowers the sound by VolumeStep and Right raises it, Down moves to the next entry,
+            // and so on. Right on the dialogue entry flips it, e.g. sound 0.5 becomes 0.45 on Left
+            // and 0.55 on Right.
+            run.Press(key, Keys.Down, key, Keys.Down, key, Keys.Down, Keys.Right);
             var changed = Settings;
-            Assert.Equal((sound - 0.05f, music - 0.05f, scale - 0.01f, !dialogue), changed);
+            Assert.Equal((sound + sign * VolumeStep, music + sign * VolumeStep, scale + sign * ScaleStep, !dialogue), changed);
             Back<MainMenu>(); // saves
 
             // The old values go back into memory, so the Load below passes only if it reads the
@@ -104,6 +114,22 @@
             Settings = (sound, music, scale, dialogue);
             Options.Load();
             Assert.Equal(changed, Settings);
+        }
+
+        [Fact]
+        public void OptionsLeftAsTheyWereKeepTheFile()
+        {
+            // The constructor has just saved, so savedOptions is the file for the options in
+            // memory. Flipping the dialogue entry twice brings it back, so saving on the way out
+            // has to write the same text again.
+            var before = Settings;
+            Open<OptionsScene>("Options");
+            run.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Right, Keys.Right);
+            Assert.Equal(before, Settings);
+            Back<MainMenu>(); // saves
+            Assert.Equal(savedOptions, File.ReadAllText(optionsFile));
+            Options.Load();
+            Assert.Equal(before, Settings);
         }
 
         [Fact]
